The chat message wrappers only work in one direction. ChatMessage serializes through them, but reading a ChatMsg document back fails. XmlSerializer builds each wrapper with its parameterless constructor, which leaves the wrapped message unset, so the first property it sets throws. The file header says deserializing writes fields back into the message, yet no message exists for it to write into.

Callers should be able to read a ChatMsg document, choosing a wrapper type as they do for writing, straight into a ChatMessage they supply. The written format must stay unchanged.

Every wrapper keeps one protected ChatMessage in msg, and every property getter and setter forwards to it. Writing works because ChatMessage always builds the wrapper around itself, as in new XChatMsgTAPIRequest(this), and hands it to a static serializer built for that wrapper type. Reading goes the other way. XmlSerializer.Deserialize must create the root object itself, and it can only use the public parameterless constructor. That constructor is an empty body that leaves msg null, as its doc comment admits. The first attribute the serializer assigns, such as Type or Encrypted, therefore hits this.msg.ChatMessageType with a null msg. The NullReferenceException surfaces as the serializer's InvalidOperationException about an error in the XML document. Reading is unusable for every wrapper, and the header's line about deserializing writing back into the message describes something that cannot happen.

Three shapes of fix suggest themselves. The first has the parameterless constructor create a fresh ChatMessage. I don't know whether ChatMessage has a usable parameterless constructor, or what such a message would default to. Callers would also get a wrapper over a message they never asked for and would have to copy it out. That runs against the design in this file, where wrappers are only views and the caller's message is the data. The second has each wrapper keep its own fields and copy them over after the read. That doubles every property and breaks the "wrappers on the same message see the same data" contract.

The third, which I am taking, hands the caller's message to the wrapper the serializer is about to construct. A static method on XChatMsg stores the target in a [ThreadStatic] private field, calls serializer.Deserialize, and restores the field in a finally block. The parameterless XChatMsg constructor takes whatever is pending and clears the field. The wrapper the serializer creates then forwards every setter straight into the caller's ChatMessage, and the format, the property set and the forwarding code stay exactly as they are. Thread-static storage keeps reads on different threads from stealing each other's targets. Clearing on first use means only the root wrapper receives the target. None of the element types the wrappers carry, such as UserInfo or the TAPI event args, derive from XChatMsg, so that is belt and braces. Saving and restoring the previous value keeps a nested read from clobbering an outer one.

Every subclass's parameterless constructor reaches XChatMsg() through the implicit base call, so only the root constructor needs the logic. The explicit constructor needs care. XChatMsg(ChatMessage msg) currently chains to this(). Left alone, wrapping a message would consume a pending target, which is harmless today but wrong in principle. I am making it assign msg without chaining. XChatMsgCommon and the other subclasses already chain to base(msg), so they are unaffected.

XChatMsgMessage is the one exception. Its constructor relies on the implicit parameterless base and then assigns msg, so under the new scheme it would run XChatMsg() and could swallow a pending target. I am making it chain to base(msg) like the rest, and its comment, which explains the old non-chaining path, has to change with it. The end state of new XChatMsgMessage(this) is the same as before: msg is the passed message. The messageSer.Serialize call in ChatMessage keeps getting identical output.

The public entry point is ReadInto<T>(XmlSerializer, XmlReader, ChatMessage) with T constrained to XChatMsg, plus a Stream form for the common case. The serializer stays a parameter instead of being built inside. ChatMessage already keeps one static serializer per wrapper type, such as pingPongSer and tapiRequestSer, and building an XmlSerializer is expensive, so callers can reuse the same instances for reading. T documents which wrapper the caller expects. After the read I check that the result really is a T. A serializer built for another wrapper returns the wrong type, and I throw InvalidOperationException rather than returning something the caller would mis-cast. By then the target has already received that wrapper's fields, and the doc comment says so. The Stream form creates an XmlReader with default settings and disposes it. Default settings do not close the input, so the caller's stream stays open, as it would with XmlSerializer.Deserialize(Stream).

The root is declared IsNullable, so a nil ChatMsg element is valid input. The serializer then constructs nothing and returns null. The pending target is never consumed, the finally block restores the field, and ReadInto returns null with the target untouched. The XmlRoot summary gets a sentence saying so. A null serializer, reader, stream or target gets an ArgumentNullException up front. Without that, a null target would silently recreate today's NullReferenceException inside the serializer.

Callers also need to reach the message from a returned wrapper, so XChatMsg gains a read-only WrappedMessage property. It must carry [XmlIgnore], or the serializer would try to write a ChatMessage element into every document and change the format. With the attribute, serializers built today produce byte-for-byte the same output.

Several edge cases belong in the doc comments. The wrapper type picks which fields are read, so fields of the target that the wrapper does not expose keep their values. Reading with XChatMsg alone touches only Type, Encrypted, MsgID and the two error elements. XmlSerializer also skips assigning members that are absent from the document. Reading into a reused message can therefore leave stale values, for example an old IsOfflineMessage when the attribute is missing. For the ArrayList<string> and ArrayList<UserInfo> members, XmlSerializer probably fetches the existing collection and adds to it. Reading into a message that already has recipients would then append rather than replace. That still has to be checked against HelperLibrary's ArrayList<T>, and callers are better off reading into a fresh message.

The Nudge handling needs no code change, but its comment should cover the reading side. The getter downgrades a Nudge to None below version 2.1, and the setter stores what it gets. A document written by or for a 2.0 peer carries Action None, and ReadInto stores None. Nothing upgrades it back, which is correct because the downgrade was deliberate. The Data property is typed object. XmlSerializer writes an xsi:type beside such a value, which is why reading restores a string as a string and an int as an int. I am adding that to its comment, since the existing note covers only the writing side.

Two examples with values. Take a document with Offset="15000000" and the other connection-request fields, read with the serializer for XChatMsgConnectionRequest. Today the serializer constructs a wrapper whose msg is null, and the first attribute setter throws. With ReadInto and a target message, TicksOffset's setter runs new TimeSpan(15000000), so target.Offset becomes 1.5 seconds, and Ext, OrganizationSys and the rest land on the same object. Take another with FontColor="-16776961" read through XChatMsgServer. Today it fails the same way. Afterwards target.ChatFontColor is Color.FromArgb(-16776961), opaque blue. Its ToArgb equals Color.Blue's, but Color equality also compares the known-color name, so a test should compare ARGB values, not colors.

A test should cover several things. It should round-trip each wrapper type through its serializer into a fresh ChatMessage and compare the exposed fields, including MessageID, the base64 byte arrays and the tick offset. It should check that a nil root returns null and leaves the target as it was. It should confirm that a mismatched T throws InvalidOperationException. It should check that wrapping a message with new XChatMsgMessage(m), while the field is set, does not consume the pending target. Finally, after any read, including one that throws on malformed XML, a plain new XChatMsg() should again have a null WrappedMessage, which shows the finally block cleared the thread-static state.

@@ -1,13 +1,16 @@
 /*
  * XML-serialization views over a ChatMessage: each class wraps one message and forwards every
- * property get and set to it. Serializing a wrapper writes the message's fields, and deserializing
- * writes them back into the message. The subclasses expose different subsets of fields, but all
+ * property get and set to it. Serializing a wrapper writes the message's fields, and reading a
+ * document with XChatMsg.ReadInto writes them back into a message the caller supplies. XmlSerializer
+ * alone cannot do that, because it builds the wrapper itself and has no message to hand it; ReadInto
+ * passes the caller's message to that wrapper. The subclasses expose different subsets of fields, but all
  * share the root element ChatMsg in the EBChat namespace, so the wrapper type the caller picks
  * decides which fields appear. Properties with no attribute become elements named after the
  * property.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using CydeDor;
@@ -17,7 +20,8 @@
 namespace CydeDor
 {
 	/// <summary>
-	/// IsNullable lets a null root be written as a nil ChatMsg element.
+	/// IsNullable lets a null root be written as a nil ChatMsg element. Reading such an element
+	/// with ReadInto returns null and leaves the target message unchanged.
 	/// </summary>
 	[XmlRoot(Namespace = "EBChat", IsNullable = true, ElementName = "ChatMsg", DataType = "ChatMsg")]
 	public class XChatMsg
@@ -29,13 +33,32 @@
 		protected ChatMessage msg;
 
 		/// <summary>
-		/// XmlSerializer needs parameterless constructors to create instances. They leave msg
-		/// unset, so properties work only once a message has been supplied.
+		/// The message that the next parameterless construction on this thread wraps. ReadInto sets
+		/// it around a call to XmlSerializer.Deserialize, so the root wrapper the serializer creates
+		/// forwards its setters into the caller's message. It is per thread so that reads running on
+		/// different threads cannot hand their targets to each other.
+		/// </summary>
+		[ThreadStatic]
+		private static ChatMessage pendingTarget;
+
+		/// <summary>
+		/// XmlSerializer needs parameterless constructors to create instances. Every wrapper's
+		/// parameterless constructor ends up here. Inside ReadInto the new wrapper takes the pending
+		/// target message and clears it, so only the root wrapper receives it. Outside ReadInto no
+		/// target is pending and msg stays unset, so properties work only once a message has been
+		/// supplied.
 		/// </summary>
 		public XChatMsg()
-		{ }
-
-		public XChatMsg(ChatMessage msg) : this()
+		{
+			this.msg = pendingTarget;
+			pendingTarget = null;
+		}
+
+		/// <summary>
+		/// Does not chain to the parameterless constructor, so wrapping a message never takes a
+		/// pending read target.
+		/// </summary>
+		public XChatMsg(ChatMessage msg)
 		{
 			this.msg = msg;
 		}
@@ -56,6 +79,67 @@
 		/// </summary>
 		public byte[] ErrorMessageUTF { get { return this.msg.ErrorMessageUTF; } set { this.msg.ErrorMessageUTF = value; } }
 		public byte[] ErrorDetailsUTF { get { return this.msg.ErrorDetailsUTF; } set { this.msg.ErrorDetailsUTF = value; } }
+
+		/// <summary>
+		/// The message this wrapper reads and writes. It is not serialized, so documents keep the
+		/// same content.
+		/// </summary>
+		[XmlIgnore]
+		public ChatMessage WrappedMessage { get { return this.msg; } }
+
+		/// <summary>
+		/// Reads one ChatMsg element from reader with serializer and writes its fields into target.
+		/// serializer must have been built for T, the wrapper type that decides which fields are
+		/// read. Fields of target that T does not expose, and fields missing from the document, keep
+		/// their values, so reading into a fresh message avoids mixing in stale data. Returns the
+		/// wrapper, whose WrappedMessage is target, or null when the root element is nil, in which
+		/// case target is left unchanged. Throws InvalidOperationException when serializer produces
+		/// a type other than T; target has then already received that wrapper's fields.
+		/// </summary>
+		public static T ReadInto<T>(XmlSerializer serializer, XmlReader reader, ChatMessage target) where T : XChatMsg
+		{
+			if (serializer == null)
+				throw new ArgumentNullException("serializer");
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			ChatMessage previous = pendingTarget;
+			pendingTarget = target;
+			object result;
+			try
+			{
+				result = serializer.Deserialize(reader);
+			}
+			finally
+			{
+				pendingTarget = previous;
+			}
+
+			if (result == null)
+				return null;
+
+			T wrapper = result as T;
+			if (wrapper == null)
+				throw new InvalidOperationException("The serializer produced " + result.GetType().Name + " instead of " + typeof(T).Name + ".");
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Reads one ChatMsg element from stream into target, as the XmlReader form does. The stream
+		/// is left open.
+		/// </summary>
+		public static T ReadInto<T>(XmlSerializer serializer, Stream stream, ChatMessage target) where T : XChatMsg
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				return ReadInto<T>(serializer, reader, target);
+			}
+		}
 	}
 
 
@@ -65,6 +149,10 @@
 	[XmlRoot(Namespace = "EBChat", IsNullable = true, ElementName = "ChatMsg", DataType = "ChatMsg")]
 	public class XChatMsgCommon : XChatMsg
 	{
+		/// <summary>
+		/// Like every parameterless wrapper constructor, this runs XChatMsg() and so takes the
+		/// pending read target inside ReadInto.
+		/// </summary>
 		public XChatMsgCommon()
 		{ }
 
@@ -109,7 +197,9 @@
 				}
 				return this.msg.ChatMessageAction;
 			}
-			// The setter stores any action unchanged, including a Nudge on an older version.
+			// The setter stores any action unchanged, including a Nudge on an older version. Reading
+			// with ReadInto therefore keeps the Action the document carries: a document that was
+			// written for version 2.0 says None, and None is what the target message receives.
 			set { this.msg.ChatMessageAction = value; }
 		}
 	}
@@ -212,12 +302,11 @@
 		public XChatMsgMessage() { }
 
 		/// <summary>
-		/// This does not chain to base(msg). The implicit parameterless base constructor runs, then
-		/// msg is assigned here, which ends in the same state as the other wrappers.
-		/// </summary>
-		public XChatMsgMessage(ChatMessage msg)
-		{
-			this.msg = msg;
+		/// Chains to base(msg) like the other wrappers, so constructing it around a message never
+		/// runs the parameterless base constructor and never takes a pending read target.
+		/// </summary>
+		public XChatMsgMessage(ChatMessage msg) : base(msg)
+		{
 		}
 
 		[XmlAttribute(AttributeName = "FontName")]
@@ -248,7 +337,8 @@
 
 		/// <summary>
 		/// Typed as object, so XmlSerializer must know the value's runtime type, such as a string
-		/// or a number, or serialization throws.
+		/// or a number, or serialization throws. The type is written beside the value, so reading
+		/// with ReadInto restores a string as a string and a number as a number.
 		/// </summary>
 		public object Data { get { return this.msg.Data; } set { this.msg.Data = value; } }
 	}
